A launcher game carries separate paths for its cover, background, title card and icon, but each is just whatever was stored. Any of them can be null or point to a file that has since gone, and nothing on the model says what to show instead. A screen that uses one path directly can end up with an empty tile even though other artwork for the same game is on disk. We want the game itself to offer a usable cover, background, title card and icon, falling back sensibly between them. The stored paths must keep reading back exactly as they were set.

The model holds four artwork paths, `CoverFilePath`, `BackgroundFilePath`, `BackgroundTitleCardFilePath` and `IconFilePath`, and all of them are plain nullable auto-properties. They return what was assigned and say nothing about whether the file is still there. The only artwork logic is `LibraryIconImageSource`, which looks up a bundled image by platform name and never considers the game's own `IconFilePath`.

So the choice of what to draw falls to whoever reads the model. Launchers fill in artwork unevenly, and their local files can probably be cleared or moved without this program knowing, so both null and stale paths are ordinary states. Other launcher models such as `SteamGame`, `EpicGame` and `RiotGame` derive from this class, so a rule placed here reaches all of them, whereas a rule in one screen or one launcher service would have to be repeated.

I want four read-only properties beside the stored ones: `DisplayCoverSource`, `DisplayBackgroundSource`, `DisplayTitleCardSource` and `DisplayIconSource`. The tempting shortcut is to put the fallback into the getters of the existing paths, but that would change what present readers receive. A service that reads `CoverFilePath` to decide whether a cover still needs to be found would suddenly be handed a background. Keeping stored and displayed values apart avoids that, and properties rather than methods match how `LibraryIconImageSource` is already exposed, which suits binding.

The order for each kind starts with its own file. A missing cover tries the title card and then the plain background, because the title card probably shows the game's name and so identifies the game better in a library tile. A missing background tries the title card and then the cover, and a missing title card tries the background and then the cover. The icon file is deliberately left out of these three lists: a small icon stretched over a large area looks worse than a placeholder, so null remains the honest answer when none of the three files exists.

The icon works differently, because there is already a sensible substitute that does not depend on the disk. `DisplayIconSource` uses `IconFilePath` when that file exists and otherwise returns `LibraryIconImageSource`. That value is a bundled image name and not a path, so I must not run the existence check on it; it would nearly always fail. A platform with no entry in the icon dictionary still yields null there, and the comment on the dictionary should say that this now also means there is no icon fallback.

Take a game whose `CoverFilePath` is "/art/7/cover.png", a file that has been deleted, whose title card is null, and whose `BackgroundFilePath` is "/art/7/bg.jpg", which exists. Today the only cover value on offer is "/art/7/cover.png", which leads nowhere. With the new property, `DisplayCoverSource` skips the deleted file and the null and gives "/art/7/bg.jpg", while `CoverFilePath` still reads "/art/7/cover.png". If the same game maps to "Steam" and has a null `IconFilePath`, `DisplayIconSource` gives "steam_icon_premium.png".

One small helper, `FirstExistingFile`, does the walking and returns the first candidate for which `File.Exists` is true. That call returns false for null, empty and malformed paths instead of throwing, so no separate guards are needed and a getter cannot fail because of a bad path. It only proves that a file is present, not that it decodes as an image; opening every file to find out would be far too heavy for a property read.

The check runs on every read, so artwork that appears or disappears later is picked up the next time the property is read. The cost is at most three file lookups per read, which I accept over keeping a remembered answer that can go stale. The class raises no change notification around these properties, so a screen that is already bound will not refresh by itself, just as with the stored paths. If these models are serialised anywhere, the extra getters may show up in the output; `LibraryIconImageSource` is a getter of the same kind, so this is probably already handled, but it should be checked.

Tests should use a temporary directory with real files. They should pin the order for each of the three large images, that a null and a deleted file are both skipped, and that null comes back when only an icon file exists. For the icon, one case with an existing file and one without should show the switch to the library image. A last check should confirm that the stored paths still return exactly what was assigned after the display properties have been read.

@@ -1,10 +1,12 @@
 /*
  * Describes a game found through a desktop launcher: its installation id, display name, install
  * state and progress, platform, and local artwork and file paths. The platform is mapped to an
- * internal source name, which in turn picks the library icon image.
+ * internal source name, which in turn picks the library icon image. Artwork to display is picked
+ * from the files that exist on disk, so a missing image falls back to another one of the game.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Zendavia.Mvvm;
 using Zendavia.Resources.Strings;
 using Zendavia.Shared.Enums;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Keys must match the internal names returned for each platform; a platform whose name has no
-	/// entry gets a null icon.
+	/// entry gets a null icon, and so has no fallback when the game's own icon file is missing.
 	/// </summary>
 	private static readonly Dictionary<string, string> _libraryIcons = new()
 	{
@@ -71,10 +73,53 @@
 	public string? LibraryIconImageSource
 		=> _libraryIcons.TryGetValue(ProductSourceString, out string? value) ? value : null;
 
+	/// <summary>
+	/// The icon to show for the game: its own icon file if that exists on disk, otherwise the
+	/// library icon of its platform. Null if the platform has no library icon either.
+	/// </summary>
+	public string? DisplayIconSource
+		=> FirstExistingFile(IconFilePath) ?? LibraryIconImageSource;
+
 	public string? CoverFilePath { get; set; }
 	public string? BackgroundFilePath { get; set; }
 	public string? BackgroundTitleCardFilePath { get; set; }
 	public string? IconFilePath { get; set; }
 
 	public string? FilePath { get; set; }
+
+	/// <summary>
+	/// The image to show where a cover is wanted. Falls back to the title card, then to the plain
+	/// background. Null if none of these files exists; the icon is too small to stand in.
+	/// </summary>
+	public string? DisplayCoverSource
+		=> FirstExistingFile(CoverFilePath, BackgroundTitleCardFilePath, BackgroundFilePath);
+
+	/// <summary>
+	/// The image to show where a background is wanted. Falls back to the title card, then to the
+	/// cover. Null if none of these files exists.
+	/// </summary>
+	public string? DisplayBackgroundSource
+		=> FirstExistingFile(BackgroundFilePath, BackgroundTitleCardFilePath, CoverFilePath);
+
+	/// <summary>
+	/// The image to show where a title card is wanted. Falls back to the plain background, then to
+	/// the cover. Null if none of these files exists.
+	/// </summary>
+	public string? DisplayTitleCardSource
+		=> FirstExistingFile(BackgroundTitleCardFilePath, BackgroundFilePath, CoverFilePath);
+
+	/// <summary>
+	/// Returns the first path that points to an existing file, or null if there is none. The disk is
+	/// checked on every call, so artwork that appears or disappears later is taken into account.
+	/// </summary>
+	private static string? FirstExistingFile(params string?[] candidates)
+	{
+		foreach (string? candidate in candidates)
+		{
+			if (File.Exists(candidate))
+				return candidate;
+		}
+
+		return null;
+	}
 }
